Sounds held by the audio controller can only be ended abruptly: stopping one cuts it off at whatever loudness it has, which is an audible click on loops, ringtones and long effects. Scripts should be able to ask for a sound to die away over a given number of seconds and then stop, whether they know it by id or hold the source itself, and choose whether it also leaves the controller. The fade must respect pauses and the source's own time scale, and the source must get its volume back afterwards. Existing calls keep working as they do.

Every way the controller has of ending a sound before its time is immediate. StopSound calls Stop on the source and, when release is true, looks up the record and hands it to Release. Release does the same for a pooled source: it stops it, switches its object off and returns it to the pool. Nothing in between lowers the loudness, so a loop at full volume ends in the middle of a waveform.

A script could ramp the volume itself and then call StopSound, but it would have to repeat decisions this class already makes. UpdateTime knows which sources run on scaled and which on unscaled time, and it knows when a source is held by a pause. A hand-written ramp that misses either would fade a sound during the pause menu. The phone screens borrow a source and give it back through UnuseSourceSFX, which is the kind of caller that would otherwise need such a ramp.

So I put the fade in the controller and drive it from UpdateTime, which already receives both time steps and walks every record. A coroutine would be the other natural choice in a MonoBehaviour, but these are static methods that tolerate a missing instance, and a coroutine would need one. It would also run beside the life time count instead of in step with it.

The public side is FadeOut in two forms, one taking an id and one taking the source. Both are needed because a lent source comes back as an AudioSource without an id, while a sound played at a position is known by its id alone. Both carry the same optional release flag as StopSound, with the same default, so choosing between a cut and a fade does not change what happens to the record afterwards.

The state of a fade lives in a small private class, in a dictionary keyed by record ID. The alternative is to put more fields on AudioSourceData, but that type is defined elsewhere and most records never fade. The key has to be the ID and not the source, because pooled sources are reused. Since ending a fade removes its entry, no entry should outlive the use it was made for.

I keep a factor that runs from 1 to 0 instead of a start time and an end time. The rate is the current factor divided by the duration asked for. That makes a second request during a fade behave well: with the factor at 0.5 and a new duration of 1 second, the rate becomes 0.5 per second, and the sound carries on from where it is. Restarting from 1 would make it jump up before falling again.

Take a source at volume 0.8 that is to go quiet over 2 seconds, with steps of 0.5 seconds. Today the call for that is StopSound, and the sound goes from 0.8 to nothing inside that call. With the fade the rate is 0.5 per second, so the factor goes 0.75, 0.5, 0.25 and the volume goes to about 0.6, 0.4 and 0.2. On the fourth step the factor reaches 0, StopSound runs, and the volume is set back to 0.8 on a source that is already silent.

Putting the volume back matters most for the pool. Release does not touch the volume, so a source returned at 0.2 would be given to its next user at 0.2, and a borrower that never sets the volume would be nearly inaudible for no visible reason. It matters for a script's own source too, which may well be played again. Every way out therefore goes through EndFade: the fade finishing, StopSound in either mode, Release, the removal of a destroyed source, and OnDestroy.

The order inside Release needs care. If the volume were restored before the pooled source is stopped, a sound whose life time runs out in mid-fade could flash back to full loudness. I stop the pooled source first, then end the fade, then switch the object off and return it. A source that is not pooled is not stopped by Release today and still is not; if a script unregisters it in mid-fade, it gets its source back playing at its own volume.

Other code may write the volume while a fade is running, most likely in answer to the Change event when the player moves a slider. Overwriting that blindly would lose the new setting, and restoring the old level at the end would be worse. So I remember the value the fade last wrote, read back from the source so that the comparison is exact. If the source holds something else at the next step, that becomes the level the fade works from, and if it differs when the fade ends, it is left alone.

In UpdateTime the pause test and the UnLimit test currently share one condition. They have to be separated, because lent and registered sources are marked UnLimit and must still fade. The pause test goes first, then the fade step, then the UnLimit test, and the life count uses the same time step as before. For a record without a fade the outcome is the same: a held source is skipped, an unlimited one never expires, and the others gain the same amount of life.

A fade does not lengthen a sound's life. If a positioned sound has 0.5 seconds left and is asked to fade over 2 seconds, it is released after those 0.5 seconds with the factor at 0.75. Extending a life time that lasts the clip's length would mean playing past the end of the clip, which gains nothing. When a fade ends without release, the step reports that the record is still held, so the life time goes on counting in that same update.

A few inputs need a defined answer. A duration of zero or less stops at once through StopSound, so a configurable fade length can be set to zero. An id the controller does not hold is passed over, since a sound may simply have finished. A source it does not hold is stopped directly, because nobody would advance its fade. A record whose AudioSource is already destroyed is ignored until UpdateTime drops it. A script that wants its source back in mid-fade can call StopSound with release set to false, which ends the fade and restores the volume.

Tests should pin down the 0.8 sequence above, including the restored volume and the removal of the record only when release is true. They should check that a fade stands still while its source is held by a pause, that an unscaled source keeps fading under the game's pause, and that a second request never raises the volume. A volume written in mid-fade should survive the end of it. Finally, a pooled source that was faded and then lent again should come back at its level from before the fade, and StopSound without any fade should behave as it does now.

@@ -6,13 +6,14 @@
 /// Holds the game's sound sources: those the scripts register (by an id) and those it gives out
 /// from its pool (sounds played at a position, sources lent to a script). It pauses them with the
 /// game (sources that run on unscaled time keep playing) and all of them while the application is
-/// paused, ends the pooled sounds when their life time has passed, and keeps the sound and music
-/// volumes.
+/// paused, ends the pooled sounds when their life time has passed, fades out the sources it is
+/// asked to, and keeps the sound and music volumes.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
     private static AudioController instance;
     private static readonly List<AudioSourceData> sources = new List<AudioSourceData>();
+    private static readonly Dictionary<int, Fade> fades = new Dictionary<int, Fade>();
     private static ObjectsPool<AudioSourceData> pool = new ObjectsPool<AudioSourceData>(CreateSource, 10);
     private static int lastID;
     private static bool gamePause;
@@ -46,6 +47,10 @@
             return;
         }
         instance = null;
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            EndFade(sources[i]);
+        }
         sources.Clear();
         pool.Clear();
     }
@@ -158,14 +163,49 @@
     public static void StopSound(AudioSource source, bool release = true)
     {
         source.Stop();
+        AudioSourceData data = Find(source);
+        if (data == null)
+        {
+            return;
+        }
         if (release)
         {
-            AudioSourceData data = Find(source);
-            if (data != null)
-            {
-                Release(data);
-            }
-        }
+            Release(data);
+        }
+        else
+        {
+            EndFade(data);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the sound of this id to silence over duration seconds of its own time, then stops
+    /// it; with release it also leaves the controller. An unknown id is passed over.
+    /// </summary>
+    public static void FadeOut(int id, float duration, bool release = true)
+    {
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            if (sources[i].ID == id)
+            {
+                StartFade(sources[i], duration, release);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same for a source a script holds. One the controller does not hold is stopped at once.
+    /// </summary>
+    public static void FadeOut(AudioSource source, float duration, bool release = true)
+    {
+        AudioSourceData data = Find(source);
+        if (data == null)
+        {
+            source.Stop();
+            return;
+        }
+        StartFade(data, duration, release);
     }
 
     /// <summary>
@@ -203,7 +243,8 @@
 
     /// <summary>
     /// Advances the life of the pooled sounds (by scaled or unscaled time, as each was taken) and
-    /// takes back those whose time is up. Sources destroyed with their objects are dropped.
+    /// takes back those whose time is up. Carries on the fades by the same time. Sources destroyed
+    /// with their objects are dropped.
     /// </summary>
     public static void UpdateTime(float deltaTime, float unscaledDeltaTime)
     {
@@ -213,13 +254,19 @@
             if (data.AS == null)
             {
                 sources.RemoveAt(i);
+                EndFade(data);
                 continue;
             }
-            if (data.UnLimit || AAAAAAAAAAAAAAAAAAmu(data.UnscaleTime))
+            if (AAAAAAAAAAAAAAAAAAmu(data.UnscaleTime))
             {
                 continue;
             }
-            data.CurLifeTime += data.UnscaleTime ? unscaledDeltaTime : deltaTime;
+            float delta = data.UnscaleTime ? unscaledDeltaTime : deltaTime;
+            if (StepFade(data, delta) || data.UnLimit)
+            {
+                continue;
+            }
+            data.CurLifeTime += delta;
             if (data.CurLifeTime >= data.LifeTime)
             {
                 Release(data);
@@ -254,12 +301,97 @@
         return data;
     }
 
+    /// <summary>
+    /// A fade under way: Factor falls from 1 to 0 by Rate a second and scales Level, the volume
+    /// to put back at the end. Written is the volume the fade last left on the source.
+    /// </summary>
+    private class Fade
+    {
+        public float Level;
+        public float Written;
+        public float Factor;
+        public float Rate;
+        public bool Release;
+    }
+
+    /// <summary>
+    /// A source that is fading already goes on from its present loudness.
+    /// </summary>
+    private static void StartFade(AudioSourceData data, float duration, bool release)
+    {
+        if (data.AS == null)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            StopSound(data.AS, release);
+            return;
+        }
+        Fade fade;
+        if (!fades.TryGetValue(data.ID, out fade))
+        {
+            fade = new Fade { Level = data.AS.volume, Written = data.AS.volume, Factor = 1f };
+            fades.Add(data.ID, fade);
+        }
+        fade.Rate = fade.Factor / duration;
+        fade.Release = release;
+    }
+
+    /// <summary>
+    /// Advances the fade of this source, if it has one. True when the source left the controller.
+    /// </summary>
+    private static bool StepFade(AudioSourceData data, float deltaTime)
+    {
+        Fade fade;
+        if (!fades.TryGetValue(data.ID, out fade))
+        {
+            return false;
+        }
+        fade.Factor -= fade.Rate * deltaTime;
+        if (fade.Factor <= 0f)
+        {
+            StopSound(data.AS, fade.Release);
+            return fade.Release;
+        }
+        // A volume set by a script meanwhile is the new level to fade from.
+        if (data.AS.volume != fade.Written)
+        {
+            fade.Level = data.AS.volume;
+        }
+        data.AS.volume = fade.Level * fade.Factor;
+        fade.Written = data.AS.volume;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the fade of this source and puts its volume back, unless a script has set another.
+    /// </summary>
+    private static void EndFade(AudioSourceData data)
+    {
+        Fade fade;
+        if (!fades.TryGetValue(data.ID, out fade))
+        {
+            return;
+        }
+        fades.Remove(data.ID);
+        if (data.AS != null && data.AS.volume == fade.Written)
+        {
+            data.AS.volume = fade.Level;
+        }
+    }
+
     private static void Release(AudioSourceData data)
     {
         sources.Remove(data);
-        if (data.IsPool && data.AS != null)
+        bool pooled = data.IsPool && data.AS != null;
+        if (pooled)
         {
             data.AS.Stop();
+        }
+        EndFade(data);
+        if (pooled)
+        {
             data.GO.SetActive(false);
             data.TF.SetParent(instance != null ? instance.transform : null, false);
             data.pool.Return(data);
